The first injection test checks two separate things at once: that the module installers were joined into one container, and how queued analytics events are drained after the remote config fetch. When the fetch does not finish within the 5 s wait, the test carries on as if it had finished. The failure then shows up as a confusing logging assert, or the test passes without the fetch ever completing. I want the wiring check and the draining check to be separate tests. A timed-out fetch should fail on the spot with a clear reason. The one-event-per-frame draining should be pinned across more than two events.

The first fact now does two jobs. It loads the scene, reads the private `senders` and `firebaseServices` lists through `Get`, and checks that the remote config provider is shared. Then, in the same method, it polls `RemoteConfigKeeper.IsFetchComplete`, runs the engine for half a second and checks how two analytics events are drained. When the draining part breaks, the test name still says that the installers failed to join, which is misleading. So the first thing I want is a split: a fact for the wiring, and a fact for the queue draining.

The wait loop is the weaker part. It steps the engine while `IsFetchComplete` is false and `watch.ElapsedMilliseconds < 5000`, then falls through to `Engine.Run(0.5f)` whatever the outcome. Its comment says the limit turns a stuck fetch into a failure of the later asserts. That only holds if the senders refuse to log before the fetch is done. If they log anyway, the test passes while the thing it waited for never happened. If they don't, the failure reads "Firebase Analytics: event first was not logged", which points at the wrong cause.

Take a fetch that never completes. Today the loop ends once the elapsed time reaches 5000 ms, the engine runs 0.5 s more, and the verdict depends on sender behaviour that is probably not what the test means to pin. After the change, the wait still steps for at most 5000 ms. It then reports whether the condition holds, and `Assert.True` fails immediately with a message saying the fetch did not complete. On the normal path, where the fetch finishes after a few frames, both versions stop stepping at the same point and go on to `Engine.Run(0.5f)` exactly as before.

I'll move the wait into a small private method on the test class. It takes a `System.Func<bool>` and a millisecond limit, keeps the existing `Stopwatch` loop around `Engine.Step()`, and returns the condition's final value. I pass a lambda rather than the container or the keeper for two reasons. The old loop re-resolved `RemoteConfigKeeper` on every iteration, and the lambda keeps that behaviour. It also means the file needs no Zenject import just to name the container's type. I make the method an instance method because `Engine` is probably a member of `EngineFixture`, and the call should work whether or not that member is static. The limit stays at 5000 ms.

I considered just adding an assert after the existing inline loop. The step-until-with-a-limit pattern is the one piece of timing logic in the file, though. Naming it makes the two facts read as what they check, and a later fact that needs to wait for something can use the same method.

For the draining itself, the current case sends two events in one frame. It checks that after one step only "first" is logged, and after a second step "second" is logged. With two events, a sender that logged the first event and then everything left in the queue would pass just as well as one that really drains one event per frame. I'll add a third event sent in the same frame. After the first step I expect "first" logged and neither "second" nor "third". After the second step I expect "second" logged and still not "third". After the third step I expect "third". This keeps every existing assertion and adds the ones that tell the two draining behaviours apart.

Edge cases: `Logged` is presumably cumulative over the test's log, so asserting "first" stays true is pointless and I only check the newly expected name plus the absence of later ones. The new fact loads its own scene with `GameScene.Load(1)` and takes `scene.SceneContext.Container`, as the other facts do. It does not depend on state from the wiring fact, and the fixture probably resets the engine per fact. The wiring fact keeps all four of its asserts unchanged and simply ends after the provider-identity check.

The block comment at the top describes the first test as also waiting for the fetch and the second as clicking Play. Both statements become false once there are three facts, so I'll rewrite it. It will say that the first checks the lists and the shared provider, the second waits for the fetch (failing if it does not complete in time) and checks draining, and the third checks the injected `LevelSwitcher`. The inline comment about the 5 s limit failing later asserts goes away with the inline loop, and the helper's own summary states the new behaviour. The comment above the sends changes from "Both events" to describe all three.

Nothing else in the program refers to these test methods, and the public name of the existing first fact stays as it is. The Play-button fact is untouched. The new fact's name says what it pins: queued analytics events are drained one event per frame.

@@ -2,9 +2,10 @@
  * Resolves services from a loaded scene's SceneContext container and checks that separate module
  * installers were combined into one graph. The first test reads private fields through Get and
  * compares the lists injected into AnalyticsEventListener and FirebaseAppInitializing. It also
- * checks that one remote config provider instance is shared, then waits for the fetch and checks
- * how queued analytics events are drained. The second test clicks Play and checks that the spawned
- * GameFieldController received the container's LevelSwitcher.
+ * checks that one remote config provider instance is shared. The second test waits for the fetch,
+ * fails at once if it does not complete in time, and checks how queued analytics events are
+ * drained. The third test clicks Play and checks that the spawned GameFieldController received
+ * the container's LevelSwitcher.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,26 +43,36 @@
             // The provider inside the Firebase service list and the one bound as
             // IRemoteConfigProvider are the same instance, not two copies.
             Assert.Same(services.OfType<FirebaseRemoteConfigProvider>().Single(), container.Resolve<IRemoteConfigProvider>());
+        }
+
+        [Fact]
+        public void QueuedAnalyticsEventsAreDrainedOneEventPerFrame()
+        {
+            var scene = GameScene.Load(1);
+            var container = scene.SceneContext.Container;
 
             // Once Firebase has answered on its worker thread, the senders drain their queues one event per frame.
-            var watch = System.Diagnostics.Stopwatch.StartNew();
-            // The 5 s limit bounds the wait, so a fetch that never completes fails the later
-            // asserts instead of hanging the test.
-            while (!container.Resolve<RemoteConfigKeeper>().IsFetchComplete && watch.ElapsedMilliseconds < 5000)
-                Engine.Step();
+            Assert.True(StepUntil(() => container.Resolve<RemoteConfigKeeper>().IsFetchComplete, 5000),
+                "The remote config fetch did not complete within 5 s.");
             Engine.Run(0.5f);
             var listener = container.Resolve<AnalyticsEventListener>();
             var first = ScriptableObject.CreateInstance<AnalyticEvent>().With("eventName", "first");
             var second = ScriptableObject.CreateInstance<AnalyticEvent>().With("eventName", "second");
+            var third = ScriptableObject.CreateInstance<AnalyticEvent>().With("eventName", "third");
             listener.SendEvent(first);
             listener.SendEvent(second);
-            // Both events were sent in the same frame, yet after one step only the first has been
-            // logged.
+            listener.SendEvent(third);
+            // All three events were sent in the same frame, yet each step logs only the next one
+            // in order.
             Engine.Step();
             Assert.True(Logged("Firebase Analytics: event first"));
             Assert.False(Logged("Firebase Analytics: event second"));
+            Assert.False(Logged("Firebase Analytics: event third"));
             Engine.Step();
             Assert.True(Logged("Firebase Analytics: event second"));
+            Assert.False(Logged("Firebase Analytics: event third"));
+            Engine.Step();
+            Assert.True(Logged("Firebase Analytics: event third"));
         }
 
         [Fact]
@@ -79,5 +90,17 @@
             // LevelSwitcher.
             Assert.Same(scene.SceneContext.Container.Resolve<LevelSwitcher>(), copy.Get("levelSwitcher"));
         }
+
+        /// <summary>
+        /// Steps the engine until the condition holds or the limit has passed, and reports whether
+        /// the condition holds, so a caller can fail with a clear reason instead of carrying on.
+        /// </summary>
+        private bool StepUntil(System.Func<bool> condition, long limitMilliseconds)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!condition() && watch.ElapsedMilliseconds < limitMilliseconds)
+                Engine.Step();
+            return condition();
+        }
     }
 }
